A spawner can only ever produce one enemy. To build a pack, a designer has to place several spawners side by side, and each decides on its own whether it fires, so a pack that depends on chance arrives in pieces. Let one spawner bring in a whole group on a single decision: a fixed or random size, a row with adjustable spacing that trails behind the first enemy or is centred on the spawner, optionally weaker and cheaper followers, and optionally an aura on the first enemy only. Existing spawners must behave exactly as today.

Today the component makes one decision in Start and, when `spawn` ends up true, instantiates `EnemyPrefab` exactly once at its own position. Everything after that, from the hp scaling to the aura and the detaching, works on that single instance, and then the spawner destroys itself. Nothing in the inspector says how many enemies should appear.

That hurts most when a spawn is conditional. The settings include `SpawnBasedOnChance` and `Chance`, and the decision belongs to one spawner. Three spawners placed together as a pack therefore decide three times, so the player can meet one, two or none of them. There is no way to say "this pack is here or it isn't". Settings also have to be kept in step by hand on every copy.

The natural fix is to keep the decision where it is and widen what follows it. All the conditions still end in the one `spawn` flag, and only once that is settled do I work out a group size and loop over the members. The alternative of a parent object that coordinates several spawners would need a way to share a result between components, and would still leave duplicated inspector settings. A list of prefabs is another option, but it raises questions about multipliers per entry that nobody needs answered for a plain pack.

I move the creation work out of Start into `SpawnGroup`, whose loop body is the existing per-enemy setup. Each member goes through the same facing, alert and multiplier steps, so the first one, which I call the leader, gets what a lone enemy gets now. `EnemyInstance` then simply refers to the member being set up in the current pass. The `Destroy` call goes to Start, after `SpawnGroup` returns, because it has to happen once per spawner and not once per enemy. Each member is unparented at the end of its own pass, so none is still a child when the spawner goes away.

Size comes from `GroupSizeMin` and `GroupSizeMax`, both 1 by default. `RollGroupSize` lifts the minimum to at least 1 and the maximum to at least the minimum. A spawner that has decided to fire therefore always produces something, and a maximum left at 1 beside a minimum of 3 means a fixed group of three. Integer `Random.Range` leaves out its upper bound, so I pass `max + 1` to make the inspector's maximum reachable.

When both ends are equal I return before rolling. A call with only one possible outcome would give the right number, but it would probably still advance Unity's shared random sequence, and every existing single spawner would then shift later rolls elsewhere. Skipping it keeps the default path free of side effects.

For placement, `MemberPosition` puts the leader at the front and lines the others up behind it, away from the facing direction. Take a spawner at x = 10 with `EnemyFacing` at -1, a size of 3 and the default spacing of 1.5. The present code gives one enemy at 10. The new code gives the leader at 10 and followers at 11.5 and 13. With `EnemyFacing` at 1 the followers stand at 8.5 and 7 instead.

With `CenterGroup` ticked, half the length of the row is subtracted first, so the same left-facing trio stands at 8.5, 10 and 11.5, with the leader still in front. For a size of 1 both layouts give an offset of zero, so a lone enemy stays on the spawner's own position whatever the spacing is. I choose the direction with a comparison and not by multiplying with `EnemyFacing`, because a value of 0 would otherwise stack the whole group on one spot, and a value such as 2 would silently double the spacing.

A pack of full-strength enemies is also a pack of full payouts, so followers get `follower_hp_multiplier` and `follower_money_multiplier`, applied on top of the general ones. The hp factor has to be applied before `CE.hp` is copied from `CE.max_hp`, otherwise followers would start with more hp than their maximum. With a `max_hp` of 100, an `hp_multiplier` of 1.5 and a follower factor of 0.5, the leader starts at 150 of 150 and each follower at 75 of 75. At present the only enemy starts at 150 of 150, which is the leader's result.

Money works the same way. If the prefab carries 20 and `money_multiplier` is 1, three equal enemies are worth 60, while a follower factor of 0.5 brings the group to 20 + 10 + 10 = 40. I leave defence, stun and attack shared across the group, since hp and payout are what grow most directly with headcount. More follower factors can be added beside these two if a pack ever calls for them.

The aura block runs for every member by default, which matches what `BlueAuraPrefab` suggests: enemies from this spawner have it. `AuraOnLeaderOnly` restricts it to index 0, for packs where the aura should mark the strong one. With a single enemy the toggle makes no difference, because that enemy is the leader. The aura is positioned from its own enemy's transform, so it follows each member's place in the row without further work.

Compatibility rests on the defaults. Scenes and prefabs saved without these fields should take the initialiser values, which mean one enemy, neutral follower factors and no aura restriction. I also know that the world-building code adds this component from script and sets only `EnemyPrefab` and `SpawnOnNGPlus`, so it gets the same defaults and still one enemy. No existing public field changes its name or type. What the code doesn't check is terrain: a long row can reach into a wall or over a ledge, and choosing a spacing and size that fit the spot stays with the designer.

A test should first pin down the default: one enemy, exactly on the spawner, and the spawner gone afterwards. Next come a fixed size of 3 with the positions above for both facings and for the centred row, and a range of 2 to 4 that over many runs yields 2, 3 and 4 and nothing else. A minimum of 0 should still give one enemy. Finally, followers should start with `hp` equal to `max_hp`, all members should survive the spawner's destruction, and `AuraOnLeaderOnly` should leave exactly one aura in a group of three.

@@ -1,7 +1,9 @@
 /*
- * Decides once at Start whether to spawn an enemy. If so, it spawns the enemy at its own position,
- * applies facing, alert state and the inspector multipliers, and optionally attaches an aura. It
- * then detaches the enemy and destroys itself. Each condition that holds sets spawn and none
+ * Decides once at Start whether to spawn a group of enemies, by default a group of one. If so, it
+ * spawns them in a row at its own position, applies facing, alert state and the inspector
+ * multipliers to each, and optionally attaches auras. The first enemy is the leader, the others
+ * are followers with their own hp and money multipliers. It then detaches the enemies and destroys
+ * itself. The decision covers the whole group. Each condition that holds sets spawn and none
  * clears it, so a spawn already ticked in the inspector always spawns. If spawn ends false, the
  * spawner stays in the scene.
  */
@@ -23,8 +25,18 @@
     public int Chance;
     public bool RedSkelly;
 
+    [Header("Group (leave both sizes at 1 for a single enemy)")]
+    // The size is rolled between both values, inclusive. Equal values give a fixed size.
+    public int GroupSizeMin = 1;
+    public int GroupSizeMax = 1;
+    public float GroupSpacing = 1.5f;
+    // Off: the leader stands on the spawner and the followers line up behind it.
+    // On: the middle of the row is on the spawner.
+    public bool CenterGroup;
+
     [Header("Misc. (ignore in doubt)")]
     public GameObject BlueAuraPrefab;
+    public bool AuraOnLeaderOnly;
     [Header("IGNORE")]
     public int EnemyFacing = -1;
     GameObject EnemyInstance;
@@ -36,6 +48,10 @@
     public float stun_multiplier = 1;
     public float money_multiplier = 1;
     public int attack_multiplier = 1;
+
+    [Header("Follower multipliers (on top of the ones above)")]
+    public float follower_hp_multiplier = 1;
+    public float follower_money_multiplier = 1;
 
     // Use this for initialization
     void Start ()
@@ -86,8 +102,51 @@
 
         if (spawn)
         {
+            SpawnGroup();
+            Destroy(this.gameObject);
+        }
+    }
+
+    // Always at least 1. A maximum below the minimum counts as equal to it.
+    int RollGroupSize()
+    {
+        int min = Mathf.Max(1, GroupSizeMin);
+        int max = Mathf.Max(min, GroupSizeMax);
+
+        // A fixed size needs no roll, so it leaves the random sequence alone.
+        if (min == max)
+        {
+            return min;
+        }
+
+        // + 1 because integer Random.Range excludes the upper bound.
+        return Random.Range(min, max + 1);
+    }
+
+    // Index 0 is the leader at the front of the row. The others follow away from the facing
+    // direction, GroupSpacing units apart.
+    Vector3 MemberPosition(int index, int size)
+    {
+        float distance = index * GroupSpacing;
+
+        if (CenterGroup)
+        {
+            distance -= (size - 1) * GroupSpacing * 0.5f;
+        }
+
+        float behind = EnemyFacing < 0 ? 1f : -1f;
+
+        return this.transform.position + new Vector3(distance * behind, 0f, 0f);
+    }
+
+    void SpawnGroup()
+    {
+        int size = RollGroupSize();
+
+        for (int i = 0; i < size; i++)
+        {
             EnemyInstance = Instantiate(EnemyPrefab);
-            EnemyInstance.transform.position = this.transform.position;
+            EnemyInstance.transform.position = MemberPosition(i, size);
             EnemyInstance.transform.SetParent(this.transform, true);
 
             CommonEnemy CE = EnemyInstance.GetComponent<CommonEnemy>();
@@ -97,6 +156,11 @@
             // hp is reset after scaling so the enemy starts full: max_hp 100 with hp_multiplier
             // 1.5 gives 150 for both.
             CE.max_hp = CE.max_hp * hp_multiplier;
+            if (i > 0)
+            {
+                CE.max_hp = CE.max_hp * follower_hp_multiplier;
+                CE.money = CE.money * follower_money_multiplier;
+            }
             CE.hp = CE.max_hp;
             CE.money = CE.money * money_multiplier;
             CE.max_stun = CE.max_stun * stun_multiplier;
@@ -113,7 +177,7 @@
 
             
 
-            if (BlueAuraPrefab != null)
+            if (BlueAuraPrefab != null && (i == 0 || !AuraOnLeaderOnly))
             {
                 AuraInstance = Instantiate(BlueAuraPrefab);
                 AuraInstance.transform.position = EnemyInstance.transform.position + CE.EffectOffset;
@@ -126,8 +190,6 @@
             // Detached before the spawner is destroyed, since destroying a GameObject also
             // destroys its children.
             EnemyInstance.transform.parent = null;
-
-            Destroy(this.gameObject);
         }
     }
 }
